The Members section of the team settings page lists everybody in one run, with no way to narrow it. On a larger team, finding one person means reading down the whole list. Please let people type part of a name and see only the matching members, with a clear message when nobody matches. Small teams should look as they do now, and a search should not carry over to another team.

The members list is built by walking model.SortedMembers and appending one MemberRow per person straight onto the card. The row widgets are not kept anywhere, so nothing can act on them afterwards, and the list is always as long as the team. That is fine for a handful of people, but it gets tiresome once somebody has to find one particular row among many.

I want an entry above the rows that hides the ones that do not match. The obvious alternative is to rebuild the page on each keystroke, since Render is already what StateChanged triggers, but that would replace the entry while somebody is typing in it. So I keep each row beside its member's DisplayName and switch only the row's visibility when the text changes. Matching on DisplayName ignores case and surrounding spaces. I match nothing else, because a hit on something the row may not show would look arbitrary.

The typed text has to outlive the entry, because a state change posts Render and the widgets are made afresh. I therefore hold it in a field on the view and apply it again whenever the section is built. The field must not leak between teams, though: a search typed for one team would silently hide people on the next. Clearing it where Bind creates a new TeamAdminModel covers that, while a rebind for the same team id keeps the search.

Take a team of twelve where two names contain "mar". Today all twelve rows appear whatever the person is looking for. With the filter, typing " MAR " leaves those two rows visible, clearing the text brings back all twelve, and typing something no name contains shows "Nobody on this team matches." in place of the rows. On a team of eight there is no entry at all, because it appears only above eight members; nine is the first size that gets it. If a team shrinks from nine to eight while a search is active, the entry goes away and the filter is not applied either, so nobody stays hidden without a visible reason. Order among the visible rows is still that of SortedMembers, and an empty list never reaches the filter.

The settings window builds this view from the store, a window function and a library action, and that construction needs no change. A test should pin the boundary between eight and nine members, matching that ignores case and outer spaces, the message when nothing matches, a search surviving a redraw for the same team, and an empty search after moving to a different team. One thing still to check by hand is focus: a redraw caused by a finished server call probably takes the cursor out of the entry, although the text itself stays.

@@ -49,6 +49,12 @@
     // handler does not turn that write into a second server call.
     private bool _suppressWrites;
 
+    // The member list gets a filter entry only when it is longer than this.
+    private const int MemberFilterThreshold = 8;
+
+    // What was typed into the member filter, kept here because each render builds a new entry.
+    private string _memberFilter = string.Empty;
+
     public TeamSettingsView(TeamsStore store, Func<Window> window, Action openLibrary)
         : base(GtkUi.NoArgs)
     {
@@ -102,6 +108,8 @@
             // The new model's state changes are posted to the dispatcher, so each one rebuilds the
             // page.
             _model = new TeamAdminModel(_store, team.Id);
+            // A search typed for one team must not hide people on the next.
+            _memberFilter = string.Empty;
             _model.StateChanged += () => UiDispatcher.Post(Render);
         }
 
@@ -371,8 +379,47 @@
         }
 
         var members = model.SortedMembers;
+        var rows = new List<(string Name, Widget Row)>();
         foreach (var member in members)
-            card.Append(MemberRow(model, member));
+            rows.Add((member.DisplayName, MemberRow(model, member)));
+
+        if (members.Count > MemberFilterThreshold)
+        {
+            var filter = new Entry
+            {
+                Hexpand = true,
+                PlaceholderText = "Find a member by name"
+            };
+            filter.SetText(_memberFilter);
+            var nobody = TeamChrome.Muted("Nobody on this team matches.");
+
+            // Rows are hidden rather than rebuilt, so the entry keeps its focus while typing.
+            void ApplyFilter()
+            {
+                var wanted = _memberFilter.Trim();
+                var anyShown = false;
+                foreach (var (name, row) in rows)
+                {
+                    var matches = name.Contains(wanted, StringComparison.CurrentCultureIgnoreCase);
+                    row.Visible = matches;
+                    anyShown |= matches;
+                }
+                nobody.Visible = !anyShown;
+            }
+
+            filter.OnNotify += (_, args) =>
+            {
+                if (args.Pspec.GetName() != "text") return;
+                _memberFilter = filter.GetText() ?? string.Empty;
+                ApplyFilter();
+            };
+            ApplyFilter();
+            card.Append(filter);
+            card.Append(nobody);
+        }
+
+        foreach (var (_, row) in rows)
+            card.Append(row);
 
         // An empty list reads differently for managers, who can invite, and for others, who may
         // simply not be shown the members.
